The bar and line chart settings let a user choose custom labels for an axis, and the bar settings also allow custom inner and top labels. They only record that choice, though, and hold no place for the label texts themselves. The settings should carry the texts for each axis and for the inner and top bar labels, start out with none, and give the text that belongs to a given data point. A data point without a text should get an empty label, not an error. Existing settings and their defaults must stay as they are.

AxesChartSettings keeps one AxisLabelType per axis, and BarChartSettings keeps a LabelType for the inner labels and another for the top labels. These values say what kind of label to draw. For most kinds that is enough, because the text follows from the chart data. For a custom kind it is not, because the text has to come from the user.

The custom kinds are already in use. The bar chart wizard form sets YAxisLabelType to AxisLabelType.CustomLabels and InnerLabelType to LabelType.Custom. TopLabelType has the same LabelType, so it can hold Custom as well. In each case the object records that custom labels are wanted, but the fields beside it have nowhere to put them. The base class ChartSettings probably has no such place either, since axes and bar labels are introduced further down.

The texts belong next to the kinds. The settings object is what the wizard fills in and later reads to configure the chart; the form already copies XAxisLabelType and InnerLabelAlignment out of it in that way. If the form kept the texts in fields of its own, a custom choice would be split over two objects, and resetting the settings would leave old texts behind. The line chart would then need its own copy of the same fields.

I therefore give AxesChartSettings a string array per axis, and BarChartSettings one for the inner labels and one for the top labels. LineChartSettings derives from AxesChartSettings and its initalizeSettings calls the base version, so it gets both axis arrays without any change. The bar label arrays stay in BarChartSettings, because inner and top labels are settings of bars and mean nothing for the other charts.

An array with one entry per data point fits better than a single string. A single string would put the same caption on every bar or tick, which is rarely what somebody choosing custom labels wants. A list type would also work, but a wizard page probably collects all the texts and hands them over at once, so a plain array is enough. The setter keeps the array it is given and does not copy it, so a later change to that array shows up in the settings.

The number of texts and the number of data points can easily differ, for example when the user types two labels for three points. Every consumer would then need the same bounds check, for both axes and both bar label positions. I put that check once in a protected static helper, customLabelAt, and offer one short lookup method per kind of label. The helper sits in AxesChartSettings so that BarChartSettings can use it too.

Take YAxisLabelType set to CustomLabels with the user entering "Low" and "High". At present the object ends up holding only CustomLabels, and the two words have no member to go into. With the change, YAxisCustomLabels holds both, getYAxisCustomLabel(1) returns "High", and getYAxisCustomLabel(2) returns an empty string because the array has only two entries. A null entry inside the array also gives an empty string.

The second example is the state before anything is entered. initalizeSettings sets all four arrays to zero length, next to the existing defaults of AxisLabelType.Datapoint and LabelType.None, which do not change. getInnerCustomLabel(0) on fresh settings therefore returns an empty string. Assigning null to one of the properties stores an empty array, so clearing the labels that way leaves the lookup working. A negative index is different: it is a mistake in the caller, and I let the array access throw instead of hiding it behind an empty label.

I considered making the setters switch the label type to the custom value, and making the lookup return nothing while another type is selected. I do neither. The kind and the texts are separate choices in a wizard, and a user who tries another kind and then comes back should find the texts still there. It also means that assigning texts never alters a label type that the form has set. The comments on the properties say that the texts only matter with the matching custom type.

Setting the arrays in initalizeSettings matters for another reason as well. That method is what puts the settings into their starting state, so calling it again has to drop earlier texts together with the label kinds. If the arrays were given their values in field initializers instead, a later reset would put the label type back to Datapoint but keep the old words, which would reappear the next time custom labels were chosen.

Callers that use the existing properties see no difference, since every new member is an addition. The wizard form still has to collect the texts and pass them to the chart, which is a separate step. A test should check that fresh settings have four empty arrays, that a lookup returns the right entry, that an index past the end and a null entry both give an empty string, that null assignment is accepted, and that initalizeSettings clears the texts. It should also confirm that assigning texts leaves the label types alone.

@@ -13,6 +13,8 @@
     {
         private AxisLabelType xAxisLabelType;
         private AxisLabelType yAxisLabelType;
+        private string[] xAxisCustomLabels;
+        private string[] yAxisCustomLabels;
 
         public AxesChartSettings()
         {
@@ -26,6 +28,8 @@
             base.initalizeSettings();
             xAxisLabelType = AxisLabelType.Datapoint;
             yAxisLabelType = AxisLabelType.Datapoint;
+            xAxisCustomLabels = new string[0];
+            yAxisCustomLabels = new string[0];
         }
 
         #endregion
@@ -44,6 +48,42 @@
             set { yAxisLabelType = value; }
         }
 
+        // One text per data point, used with AxisLabelType.CustomLabels.
+        internal string[] XAxisCustomLabels
+        {
+            get { return xAxisCustomLabels; }
+            set { xAxisCustomLabels = value ?? new string[0]; }
+        }
+
+        // One text per data point, used with AxisLabelType.CustomLabels.
+        internal string[] YAxisCustomLabels
+        {
+            get { return yAxisCustomLabels; }
+            set { yAxisCustomLabels = value ?? new string[0]; }
+        }
+
+        #endregion
+
+        #region Custom label lookup
+
+        internal string getXAxisCustomLabel(int index)
+        {
+            return customLabelAt(xAxisCustomLabels, index);
+        }
+
+        internal string getYAxisCustomLabel(int index)
+        {
+            return customLabelAt(yAxisCustomLabels, index);
+        }
+
+        // Data points without a text get an empty label.
+        protected static string customLabelAt(string[] labels, int index)
+        {
+            if (index < labels.Length && labels[index] != null)
+                return labels[index];
+            return string.Empty;
+        }
+
         #endregion
     }    
 
@@ -55,6 +95,8 @@
         private LabelType innerLabelType;
         private LabelType topLabelType;
         private StringAlignment innerLabelAlignment;
+        private string[] innerCustomLabels;
+        private string[] topCustomLabels;
 
         public BarChartSettings()
         {
@@ -71,6 +113,8 @@
             innerLabelType = LabelType.None;
             topLabelType = LabelType.None;
             innerLabelAlignment = StringAlignment.Center;
+            innerCustomLabels = new string[0];
+            topCustomLabels = new string[0];
         }
 
         #endregion
@@ -107,6 +151,34 @@
             set { innerLabelAlignment = value; }
         }
 
+        // One text per data point, used with LabelType.Custom.
+        internal string[] InnerCustomLabels
+        {
+            get { return innerCustomLabels; }
+            set { innerCustomLabels = value ?? new string[0]; }
+        }
+
+        // One text per data point, used with LabelType.Custom.
+        internal string[] TopCustomLabels
+        {
+            get { return topCustomLabels; }
+            set { topCustomLabels = value ?? new string[0]; }
+        }
+
+        #endregion
+
+        #region Custom label lookup
+
+        internal string getInnerCustomLabel(int index)
+        {
+            return customLabelAt(innerCustomLabels, index);
+        }
+
+        internal string getTopCustomLabel(int index)
+        {
+            return customLabelAt(topCustomLabels, index);
+        }
+
         #endregion
     }
 }
